Assigning one of the Supported* properties on the RS-232 settings control throws away whatever was selected in that list. A form that sets stop bits to two and then supplies the supported stop bits ends up with an empty box, and reading the value back gives one. Baud rate, data bits and parity lose their selection in the same way. The chosen value should survive whenever the new set still contains it, without raising the control's change events, since the value has not changed. If the new set lacks it, the list should stay unselected as today.

All four InitGui* list builders follow the same pattern: clear the combo box, then add a fresh wrapper for every supported value. Clearing drops the selection, and nothing in the loop puts it back. The comment in InitGuiStopBits even spells out the consequence: after eStopBits = TWO, setting SupportedStopBits leaves no selection and eStopBits reads ONE. That describes the behaviour accurately, but it is a trap and not a useful contract.

It matters because of the order in which forms use the control. I know that one settings form assigns eBaudRate, eParity and eStopBits first and the Supported* arrays afterwards, which is probably just the alphabetical order the forms designer writes. So values set at design time are wiped a few statements later. The baud rate case is the sneakiest: the getter starts from BAUD_9600, so a lost 9600 still reads back correctly while the box on screen is blank, and any other lost rate silently reads as 9600.

Reordering the assignments in the forms would be fragile, because designer code gets rewritten, and every later assignment of a supported set would still lose the choice. The cure belongs in the rebuild itself. Each builder can hold on to the selected wrapper before clearing. That wrapper carries its enum value and stays usable after it leaves the list, so I need no separate flag for whether anything was selected: a null reference already says so. The e* getter would be a poor source here, because it returns a default when nothing is selected, and I would then invent a selection that the user never made.

The old wrapper cannot simply be selected again, because the rebuilt list holds new objects. I therefore compare enum values as the entries are added and select the new wrapper whose value matches. I also avoid going through the e* setters for this. Their job is to apply a requested value, whereas a rebuild should restore a match and otherwise leave the list alone.

Putting a selection back makes the combo box report a change, which would reach the On* methods and tell listeners about a new value when there is none. The m_updating flag exists for exactly this, so a small shared method sets it around the reselection. It restores the flag's earlier value instead of forcing false, because the field is protected and a derived control may already be holding it. The field's summary names only two setters as its users, so it needs to mention this case too. Code subscribed directly to a public combo box would still see its SelectedValueChanged, and whether any such code exists still has to be checked.

Take stop bits with TWO selected and a new set of ONE and TWO. Today the list ends with two entries, none selected, and eStopBits gives ONE. With the change the second entry is selected and eStopBits gives TWO. With TWO selected and a new set of ONE alone, both versions end with no selection and read ONE. I keep that result on purpose, since picking the first entry would quietly choose a setting for the user.

During construction nothing is selected yet, so the first fill behaves as before. If an array repeats a value, the last matching entry ends up selected, which is harmless because the value is the same. One knock-on effect deserves a look: a later assignment of an unlisted value may now meet an existing selection where the box used to be empty, and so may leave the retained value in place.

Tests should select a non-default value in each list, assign a set that contains it, and check both the getter and the selected entry, with a handler attached that must not fire. A second case should assign a set without the value and expect no selection. A third should start with nothing selected and confirm that a rebuild keeps it so. The comments on stop bits and on the 9600 default also need rewording, since both say that a rebuild always empties the selection.

@@ -50,48 +50,83 @@
 				InitGuiStopBits();
 			}
 		}
+		/// <summary>
+		/// Selects an entry of a rebuilt list without raising the public change events, because the
+		/// selected value is the same as before the rebuild.
+		/// </summary>
+		private void RestoreSelection(ComboBox comboBox, object item)
+		{
+			bool wasUpdating = m_updating;
+			m_updating = true;
+			comboBox.SelectedItem = item;
+			m_updating = wasUpdating;
+		}
 		private void InitGuiStopBits()
 		{
+			XTStopBits previous = cmbStopBits.SelectedItem as XTStopBits;
 			cmbStopBits.BeginUpdate();
-			// Clearing the items also drops the current selection, so the matching e* getter
-			// returns its default until a value is selected again. For example, after eStopBits =
-			// TWO, setting SupportedStopBits leaves no selection, and eStopBits then reads ONE.
+			// Clearing the items also drops the current selection, so the entry with the same
+			// value is selected again below. If the new set lacks that value, nothing is selected
+			// and the matching e* getter returns its default.
 			cmbStopBits.Items.Clear();
 			// The getter supplies every enum member when no set was configured, so the list is
 			// never built from an empty source.
 			foreach(RS232StopBitsType eStopBit in this.SupportedStopBits)
 			{
-				cmbStopBits.Items.Add(new XTStopBits(eStopBit));
+				XTStopBits item = new XTStopBits(eStopBit);
+				cmbStopBits.Items.Add(item);
+				if(previous != null && previous.eStopBits == eStopBit)
+				{
+					RestoreSelection(cmbStopBits, item);
+				}
 			}
 			cmbStopBits.EndUpdate();
 		}	
 		private void InitGuiDataBits()
 		{
+			XTDataBits previous = cmbDataBits.SelectedItem as XTDataBits;
 			cmbDataBits.BeginUpdate();
 			cmbDataBits.Items.Clear();
 			foreach(RS232DataBitsType eDataBits in this.SupportedDataBits)
 			{
-				cmbDataBits.Items.Add(new XTDataBits(eDataBits));
+				XTDataBits item = new XTDataBits(eDataBits);
+				cmbDataBits.Items.Add(item);
+				if(previous != null && previous.eDataBits == eDataBits)
+				{
+					RestoreSelection(cmbDataBits, item);
+				}
 			}
 			cmbDataBits.EndUpdate();
 		}	
 		private void InitGuiParity()
 		{
+			XTParity previous = cmbParity.SelectedItem as XTParity;
 			cmbParity.BeginUpdate();
 			cmbParity.Items.Clear();
 			foreach(RS232ParityType eParity in this.SupportedParities)
 			{
-				cmbParity.Items.Add(new XTParity(eParity));
+				XTParity item = new XTParity(eParity);
+				cmbParity.Items.Add(item);
+				if(previous != null && previous.eParity == eParity)
+				{
+					RestoreSelection(cmbParity, item);
+				}
 			}
 			cmbParity.EndUpdate();
 		}
 		private void InitGuiBaudRate()
 		{
+			XTBaudRate previous = cmbBaudRate.SelectedItem as XTBaudRate;
 			cmbBaudRate.BeginUpdate();
 			cmbBaudRate.Items.Clear();
 			foreach(RS232BaudRateType eBaudRate in this.SupportedBaudRates)
 			{
-				cmbBaudRate.Items.Add(new XTBaudRate(eBaudRate));
+				XTBaudRate item = new XTBaudRate(eBaudRate);
+				cmbBaudRate.Items.Add(item);
+				if(previous != null && previous.eBaudRate == eBaudRate)
+				{
+					RestoreSelection(cmbBaudRate, item);
+				}
 			}
 			cmbBaudRate.EndUpdate();
 		}
@@ -236,8 +271,9 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Set by the eBaudRate and eDataBits setters while they change the selection, so the On*
-		/// methods stay silent for those programmatic changes.
+		/// Set by the eBaudRate and eDataBits setters while they change the selection, and while a
+		/// rebuilt list gets its earlier selection back, so the On* methods stay silent for those
+		/// programmatic changes.
 		/// </summary>
 		protected bool m_updating;
 		private RS232ParityType[] m_supportedParities;
@@ -333,7 +369,7 @@
 			get 
 			{
 				// 9600 is returned when nothing is selected, e.g. before the list is filled or
-				// right after it was rebuilt.
+				// after a rebuild whose new set lacks the rate that was selected.
 				RS232BaudRateType result = RS232BaudRateType.BAUD_9600;
 				if(cmbBaudRate.SelectedItem != null)
 				{
